The subject e-mails of a branch can be inserted either directly or as SQL text to go into a larger script, but changing a subject or clearing a branch's subjects is only possible directly. A script that has to correct or rebuild a branch's subjects therefore needs hand-written statements, with their own quoting. We want ready-made statement text for both operations as well, using the same rules for numbers, quotes and missing text as the insert text. The insert text must come out exactly as it does today, and the direct operations must not change.

The class offers two ways to insert a subject, one that runs the insert and one that only returns it. InsertCorreoAsuntoStr returns a complete INSERT statement, closed with a semicolon and a line break, which is the shape a statement needs when it is placed after others in a longer script. UpdateCorreoAsunto and DeleteCorreoAsuntoTodo return a bool and have no such text form beside them.

The gap matters because the insert alone covers only half of what a script does with these rows. Rebuilding a branch means clearing its rows and then inserting the new ones, and correcting a wording means an update. Whoever assembles such a script has to type the table name, the column names and the quote handling again, outside the class that already knows them.

The consecutivo parameter tells me how the text form is meant to be used. In InsertCorreoAsuntoStr it is a string and goes into the statement bare, while UpdateCorreoAsunto takes a long. So the text form accepts a number or the name of a script variable such as @c. The new update text has to keep that string parameter; a long would shut out scripts that only know the value while they run.

I name the new methods after their direct counterparts, with the Str ending that the insert already uses: UpdateCorreoAsuntoStr and DeleteCorreoAsuntoTodoStr. Their parameters follow the direct ones in name and order, apart from the type of consecutivo. Somebody who knows the direct call and the insert text can guess both signatures.

One alternative is an extra flag on UpdateCorreoAsunto and DeleteCorreoAsuntoTodo that asks for text instead of execution. That fits badly, because both return bool, and one method would then either run something or not depending on an argument. Separate methods leave the direct signatures alone and follow the split that the insert already has.

The quoting is the part I do not want to write three times. Today each of Area, Asunto and Mensaje gets its own Replace call, and the surrounding quotes sit apart from it in the format string. I move both halves into one private function, TextoSql, which returns the finished literal with its quotes. The placeholders for text then become plain {3}, {4} and {5}, and nobody can double the quotes and forget to put the outer pair around them.

The insert output has to survive that move exactly. Take consecutivo "@c", IdAsunto 3, IdSucursal 7, Area "Ventas", Asunto "O'Neil" and a null Mensaje. The present values part is (@c,3,7,'Ventas','O''Neil',''); and with TextoSql it is the same, because the quotes only change the place they are written from. The table name moves into a constant shared by the three statements, and a constant string concatenated there gives the same characters as the literal.

Null deserves a decision for the update, since overwriting is not the same as creating. I could let a null Asunto mean that the column stays as it is, but the insert already writes a null as '' and the task asks for the same rules. So a null in the update clears the text. Calling the update text with "@c", 3, 7, "O'Neil" and null gives UPDATE sucursalescorreosasuntos SET cora_asunto = 'O''Neil', cora_mensaje = '' WHERE cora_consecutivo = @c AND cora_id = 3 AND cora_idsucursal = 7; followed by a line break.

For the condition of the update I use all three identifying values: cora_consecutivo, cora_id and cora_idsucursal. With only the consecutive number, IdAsunto and IdSucursal would be accepted and then ignored, which is misleading. With all three, a wrong combination matches no row instead of rewriting the subject of another branch. Whether the direct update filters by the same three columns still has to be checked in the classes that run it, because it is the one point where the two forms could differ.

The area stays out of the update. UpdateCorreoAsunto takes no Area, so the direct form has no value for that column, and a text form that demanded one would be a different operation. A short comment next to the statement says so, because otherwise the missing column looks like an oversight beside the insert, which does write an area.

The delete is the simplest of the three. For branch 7 it returns DELETE FROM sucursalescorreosasuntos WHERE cora_idsucursal = 7; and a line break. It takes a single int, as DeleteCorreoAsuntoTodo does, and it always carries the branch condition, so no argument makes it empty the whole table. The closing semicolon and line break matter here too, since the natural next thing in the script is a run of inserts for the same branch.

Text that contains braces is worth a thought, because everything passes through string.Format. A Mensaje such as "Hola {0}" is safe as long as it arrives as an argument, since Format does not interpret its arguments again. That is why TextoSql feeds the argument list in both statements that carry text and is never concatenated into the format itself. Only the constant table name and the line break are joined there, and they have no braces.

I do not choose a back end for the new text. InsertCorreoAsuntoStr returns one statement without asking which database is in use, and a plain UPDATE with SET and WHERE, or a DELETE FROM with WHERE, is ordinary syntax on both MySQL and SQL Server. Branching would give two identical results. The connection classes need no change either, because nothing new is executed; running the finished script stays with whoever builds it, and so does noticing that an update matched no row.

A test should compare whole strings, line break included. The insert with a quote in one text and null in another fixes the existing output; the same values for the update fix the column order, the doubled quote, the '' for null and the bare @c in the condition. One case with {0} inside Mensaje shows that it comes back literally, and the delete needs only a single branch number. None of these needs a database, since all three methods just build text.

@@ -10,6 +10,9 @@
     /// </summary>
     public class claseSucursalesCorAsuntos
     {
+        // Nombre de la tabla que comparten las instrucciones que se imprimen en un string
+        private const string TablaAsuntos = "sucursalescorreosasuntos";
+
         // Instanciar clases
         private claseSucursalesCorAsuntosNube ClassSucCorAsun = new claseSucursalesCorAsuntosNube();
         /// <summary>
@@ -48,11 +51,10 @@
         /// </summary>
         public string InsertCorreoAsuntoStr(string consecutivo, int IdAsunto, int IdSucursal, string Area, string Asunto, string Mensaje)
         {
-            // Numeric values are written bare and text values inside single quotes with each quote
-            // doubled, so a value such as O'Neil becomes 'O''Neil'. A null Area, Asunto or Mensaje
-            // formats as an empty string, so it is stored as '' and never as NULL.
+            // Numeric values are written bare; Area, Asunto and Mensaje go through TextoSql, which
+            // also writes the quotes around them.
             return string.Format(
-                "INSERT sucursalescorreosasuntos " +
+                "INSERT " + TablaAsuntos + " " +
                 "(cora_consecutivo, " +
                 "cora_id, " +
                 "cora_idsucursal, " +
@@ -64,12 +66,23 @@
                 "{0}," +
                 "{1}," +
                 "{2}," +
-                "'{3}'," +
-                "'{4}'," +
-                "'{5}'" +
+                "{3}," +
+                "{4}," +
+                "{5}" +
                 ");" + System.Environment.NewLine,
                 consecutivo, IdAsunto, IdSucursal,
-                Area?.Replace("'", "''"), Asunto?.Replace("'", "''"), Mensaje?.Replace("'", "''"));
+                TextoSql(Area), TextoSql(Asunto), TextoSql(Mensaje));
+        }
+
+        /// <summary>
+        /// Función que escribe un texto como literal, con sus comillas, para las instrucciones
+        /// que se imprimen en un string
+        /// </summary>
+        private static string TextoSql(string Texto)
+        {
+            // The text goes inside single quotes with each quote doubled, so a value such as O'Neil
+            // becomes 'O''Neil'. A null text is written as '' and never as NULL.
+            return "'" + Texto?.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -97,6 +110,33 @@
         }
 
         /// <summary>
+        /// Actualizar el asunto que se imprime en un string
+        /// </summary>
+        /// <param name="consecutivo">Número o variable del script con el consecutivo del registro</param>
+        /// <param name="IdAsunto">Id del asunto que se actualiza</param>
+        /// <param name="IdSucursal">Id de la sucursal a la que pertenece el asunto</param>
+        /// <param name="Asunto">Nuevo asunto, un valor nulo se guarda como texto vacío</param>
+        /// <param name="Mensaje">Nuevo mensaje, un valor nulo se guarda como texto vacío</param>
+        /// <returns>Instrucción terminada en punto y coma y salto de línea</returns>
+        public string UpdateCorreoAsuntoStr(string consecutivo, int IdAsunto, int IdSucursal, string Asunto, string Mensaje)
+        {
+            // El área no se actualiza, igual que UpdateCorreoAsunto no la recibe.
+            // Los tres identificadores van en el filtro para no tocar el asunto de otra sucursal
+            return string.Format(
+                "UPDATE " + TablaAsuntos + " " +
+                "SET " +
+                "cora_asunto = {3}, " +
+                "cora_mensaje = {4} " +
+                "WHERE " +
+                "cora_consecutivo = {0} " +
+                "AND cora_id = {1} " +
+                "AND cora_idsucursal = {2}" +
+                ";" + System.Environment.NewLine,
+                consecutivo, IdAsunto, IdSucursal,
+                TextoSql(Asunto), TextoSql(Mensaje));
+        }
+
+        /// <summary>
         /// Función que elimina todos los asuntos de la sucursal
         /// </summary>
         public bool DeleteCorreoAsuntoTodo(int IdSucursal)
@@ -121,6 +161,22 @@
         }
 
         /// <summary>
+        /// Eliminar todos los asuntos de la sucursal en una instrucción que se imprime en un string
+        /// </summary>
+        /// <param name="IdSucursal">Id de la sucursal que se queda sin asuntos</param>
+        /// <returns>Instrucción terminada en punto y coma y salto de línea</returns>
+        public string DeleteCorreoAsuntoTodoStr(int IdSucursal)
+        {
+            // Siempre se filtra por sucursal, nunca se vacía la tabla completa
+            return string.Format(
+                "DELETE FROM " + TablaAsuntos + " " +
+                "WHERE " +
+                "cora_idsucursal = {0}" +
+                ";" + System.Environment.NewLine,
+                IdSucursal);
+        }
+
+        /// <summary>
         /// Función para crear un nuevo consecutivo
         /// </summary>
         public long SiguienteConsecutivo()
